Command identifiers can only be matched by their exact stored text, and two of them do not match their field names: NewWindow is stored as "OpenNewWindow", and StretchScreen is stored under a misspelling. Anyone who writes a command name in configuration, or checks a name, has to know these quirks, and there is no way to list the known commands or check a name.

Wanted: a way to enumerate all command identifiers and to turn a written command name into its stored identifier. It should accept either spelling for those two commands, ignore case and surrounding spaces, and report unknown names. The stored values must stay as they are.

The class is a flat set of public static string fields, one per window command. Callers use the fields both as dictionary keys and as command names, for example pairing CommandIds.NewWindow with Ctrl+N and CommandIds.OpenFind with Ctrl+F. The doc comments already warn about the trap. NewWindow holds "OpenNewWindow", StretchScreen holds "StrecthScreen", and SelectNexTab is misspelled in both name and value. Any string that reaches the program from outside must hit those exact values. Someone who types "StretchScreen" or "NewWindow" gets no match, and nothing in the class can check a name or list the valid ones.

I want two static members on the class itself, because it is the single owner of these values. All() returns every identifier in declaration order. Resolve(string) maps a written name to the stored identifier, or returns null when the name is unknown. I considered reflecting over the fields to build the list. That would silently treat field names as aliases for every command and adds machinery the file does not use. An explicit list is short and readable, and the two real aliases can be handled as named special cases. I also considered fixing the misspelled values. That would break saved configuration and every lookup keyed on the present strings, so the values stay untouched.

The fields are public and not readonly, so a value could be reassigned at runtime. For that reason All() builds its array from the fields on each call instead of caching it in a static initializer, and Resolve returns the field's current value rather than a literal. Resolve trims the input and compares with OrdinalIgnoreCase. No two identifiers differ only by case; Sidepanel, FocusSidepanel and RefreshSidePanel are distinct, and the comparison is full equality, not a substring match. A null or empty name returns null rather than throwing, because a missing entry in a configuration source is an expected case. I use System.StringComparison fully qualified, so the file needs no using directive.

Nothing existing changes. Every field keeps its name and value, so the initializers that use CommandIds.NewWindow and the rest still compile and still see the same keys. The two doc comments that say lookups must use the exact value are still true for direct comparisons. They now also have to say that Resolve accepts the field-name spelling, otherwise they would mislead. SelectNexTab gets no alias, because its name and value agree and inventing a corrected spelling goes beyond the field-name mismatch this addresses.

Some examples. Today, a caller comparing the text "StretchScreen" with CommandIds.StretchScreen gets false, because the stored value is "StrecthScreen". With the new code, Resolve("StretchScreen") and Resolve(" stretchscreen ") both return "StrecthScreen". Resolve("NewWindow") returns "OpenNewWindow", and so does Resolve("OpenNewWindow"). Resolve("OpenFind") returns "OpenFind", and Resolve("Bogus") returns null.

Tests should pin down several things. All() returns 29 entries, starting with "FocusSpeedBar" and ending with "OpenDownloadsPanel". Each of those entries resolves to itself. The two aliases resolve to the stored values. Mixed-case and padded input resolves. Null, empty and unknown names return null. A test that reassigns a field and sees the new value come back from Resolve would also lock in the choice not to cache.

@@ -13,7 +13,7 @@
         public static string Refresh = "Refresh";
         /// <summary>
         /// The value differs from the field name, so code matching on the string must use
-        /// OpenNewWindow, not NewWindow.
+        /// OpenNewWindow, not NewWindow. Resolve accepts either spelling and returns this value.
         /// </summary>
         public static string NewWindow = "OpenNewWindow";    
         public static string Favorites = "Favorites";
@@ -22,7 +22,7 @@
         public static string FullScreen = "FullScreen";
         /// <summary>
         /// The stored string is spelled differently from the field name, and lookups must use that
-        /// exact value.
+        /// exact value. Resolve also accepts the field-name spelling and returns this value.
         /// </summary>
         public static string StretchScreen = "StrecthScreen";        
         
@@ -52,5 +52,45 @@
 
         public static string OpenFind = "OpenFind";
         public static string OpenDownloadsPanel = "OpenDownloadsPanel";
+
+        /// <summary>
+        /// Returns every command identifier value, in declaration order.
+        /// </summary>
+        public static string[] All()
+        {
+            return new string[]
+            {
+                FocusSpeedBar, CloseCurrentTab, OpenNewTab, Refresh, NewWindow, Favorites,
+                Navipanel, Sidepanel, FullScreen, StretchScreen,
+                FocusNextGroup, FocusPreviousGroup, FocusMenu, FocusTabs, FocusLeftPanel,
+                FocusMainCanvas, FocusSidepanel, ShowShortCuts, DOMExplorer,
+                MoveCurrentTabLeft, MoveCurrentTabRight,
+                RefreshSidePanel, DisconnectSidePanel, ReconnectSidePanel,
+                SelectNexTab, SelectPreviousTab, NavigateBackwards,
+                OpenFind, OpenDownloadsPanel
+            };
+        }
+
+        /// <summary>
+        /// Maps a command name to its stored identifier, ignoring case and surrounding spaces.
+        /// The field-name spellings NewWindow and StretchScreen are accepted as well.
+        /// Returns null when the name is not a known command.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, "NewWindow", System.StringComparison.OrdinalIgnoreCase))
+                return NewWindow;
+            if (string.Equals(trimmed, "StretchScreen", System.StringComparison.OrdinalIgnoreCase))
+                return StretchScreen;
+            foreach (string id in All())
+            {
+                if (string.Equals(id, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+            return null;
+        }
     }
 }
